The automatic programming steps are only exercised along their success path. A single click on auto start is never checked when it fails, so nobody confirms that a bad chip gets reported at the right address outside mass production.

The tests also change the static Module1 step settings and put them back by hand. If a wait or a job times out first, erase or blank check stays off, or config write stays on, for every later test. That later failure then looks unrelated to its cause.

We want a failing auto start covered, and step settings restored however a test ends.

Each test here drives the main window and reads the result back, and two of them change the step options held in Module1. The option test sets blank check off and config write on through the dialog. It runs bAutoStart_Click and then resets auto_blank to true and auto_config to false. The mass production test turns auto_erase and auto_blank off partway through. It waits for textFail to read "00001" and then turns both back on. The file's own comment says these settings are static and outlive the App, so whatever a test leaves behind is what the next test starts with.

The reset is placed as plain statements after the work. It runs only if everything before it returns. Ui.Wait and app.Job presumably throw when they time out. If the wait for textFail never sees "00001", the line that restores erase and blank check is skipped. Every later auto start then runs without an erase, and that test fails for a reason it cannot show. The same holds in the option test if the Job call or either checkbox assert throws. The comment there claims the settings come back "before any assertion can fail", but that is only true of the asserts after the reset.

The second gap is coverage. The only failing verify in the file comes through mass production. There the chip at address 9 is poked to 0x00 with erase and blank check off, and the test expects "Verify NG at 0x00000009" in app.Info. A single auto start is only checked when it succeeds. So nothing pins down that bAutoStart_Click itself stops at verify and names the first bad address.

I want the restoring to be structural, so I use try/finally. The option test gets a try that covers the two checkbox asserts and the Job call. Its finally block sets auto_blank back to true and auto_config back to false. The checks themselves do not change. Only their position inside the try does, and the final asserts on info still run after the finally. The mass production test gets the same treatment around the section where erase and blank check are off. That section runs from the flag change through the wait on textFail. The assert on "Verify NG at 0x00000009" stays after the finally, as it is now.

For the new failing-auto-start case I add a small helper. It sets auto_erase and auto_blank as asked, runs bAutoStart_Click through app.Job and puts both back to true in a finally. I considered copying the mass production lines inline. But the helper is the one place where "steps off, run, steps back on" is written correctly, and any later case that wants a partial run can reuse it. I leave auto_config out of it: the new case does not touch config write, and its default stays false.

The new test pokes 0x00 at 790 + 9, the same offset the mass production test uses. With the defaults, erase would run first and the poke would probably be wiped, giving a clean verify. With erase and blank check off, the 0x00 at address 9 cannot become the buffer's 0xFF. So the info text should contain "Verify NG at 0x00000009" and neither "Erase OK", "Blank check" nor "Verify OK". The "Blank check" exclusion mirrors the option test, which already expects that text to be absent when blank check is off. This rests on auto start reading the Module1 flags directly, as mass production evidently does, since the mass test sets them without touching any checkbox. That still has to be checked against the window code.

Take two inputs. Under the present lines, suppose the wait on textFail times out in mass production. auto_erase and auto_blank stay false. An auto start in the next test skips erase, and its info text has no "Erase OK". The option test's check that the index of "Erase OK" is at least 0 then fails for a reason unrelated to its own steps. Under the new lines the finally block runs on that same timeout, both flags are true again, and the later test sees a normal erase. Second, the new case on a fresh App: address 9 holds 0x00 after the poke, and the run goes without erase or blank check. The expected info text names 0x00000009 as the first mismatch, and both flags read true again once the helper returns.

Edge cases: the option dialog itself stays outside the try. If it throws before OK is clicked, the settings were probably never applied, and a try around it would force the whole callback block to be re-indented for little gain. Both finally blocks assign constants rather than saved values. That matches what the tests already write back and what the comments call the defaults.

The option test comment describes how settings are put back, so it is reworded, and the file header gains a line saying the restore happens in a finally block. The comment's old claim would be wrong once the asserts sit inside the try. No names used elsewhere change, and the App, Ui and Module1 members called are the same ones the file already uses.

@@ -2,7 +2,8 @@
  * Drives the automatic programming steps and mass production through the main window, with the
  * programmer reached through the chip file that App names in PROGRAMMER_SOCKET. Each test sets the
  * step options, clicks a handler and reads the result from the info window, the counters or the
- * window's fields.
+ * window's fields. Module1 step settings are static and outlive the App, so tests that change them
+ * put them back in a finally block, even when a wait or a job times out.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,21 @@
 public class AutoTests
 {
     static bool Checked(App app, string box) => Ui.Run(() => ((CheckBox)Ui.Get(app.m, box)).Checked);
+
+    // Runs the auto steps with erase and blank check set as given and turns both back on after.
+    static string AutoWith(App app, bool erase, bool blank)
+    {
+        try
+        {
+            Module1.auto_erase = erase;
+            Module1.auto_blank = blank;
+            return app.Job("bAutoStart_Click");
+        }
+        finally
+        {
+            Module1.auto_erase = Module1.auto_blank = true;
+        }
+    }
 
     [Fact]
     public void Option_sets_the_auto_steps()
@@ -27,15 +43,36 @@
                 steps[4].Checked = true;
                 ((Button)Ui.Get(f, "bOK")).PerformClick();
             });
-            Assert.False(Checked(app, "checkBoxBlank"));
-            Assert.True(Checked(app, "checkBoxWriteConfig"));
-            string info = app.Job("bAutoStart_Click");
-            // Module1 settings are static and outlive the App, so blank check on and config write
-            // off are put back before any assertion can fail.
-            Module1.auto_blank = true;
-            Module1.auto_config = false;
+            string info;
+            try
+            {
+                Assert.False(Checked(app, "checkBoxBlank"));
+                Assert.True(Checked(app, "checkBoxWriteConfig"));
+                info = app.Job("bAutoStart_Click");
+            }
+            finally
+            {
+                // Blank check on and config write off are put back even if an assert or the job fails.
+                Module1.auto_blank = true;
+                Module1.auto_config = false;
+            }
             Assert.DoesNotContain("Blank check", info);
             Assert.True(info.IndexOf("Verify OK") < info.IndexOf("Write config OK") && info.IndexOf("Erase OK") >= 0, info);
+        }
+    }
+
+    [Fact]
+    public void Auto_start_without_erase_reports_the_first_bad_address()
+    {
+        using (var app = new App())
+        {
+            // Without erase, the 0x00 poked at address 9 can't go back to the buffer's 0xFF.
+            app.Poke(790 + 9, 0x00);
+            string info = AutoWith(app, false, false);
+            Assert.DoesNotContain("Erase OK", info);
+            Assert.DoesNotContain("Blank check", info);
+            Assert.Contains("Verify NG at 0x00000009", info);
+            Assert.DoesNotContain("Verify OK", info);
         }
     }
 
@@ -52,13 +89,19 @@
             // mass_pro2_Flag reads 0 before the next chip goes in.
             File.Move(app.chip, app.chip + ".out");
             Ui.Wait(() => (byte)Ui.Get(app.m, "mass_pro2_Flag") == 0);
-            Module1.auto_erase = Module1.auto_blank = false;
-            File.Move(other, app.chip);
-            // With erase and blank check off, the 0x00 poked at address 9 can't be programmed back
-            // to the buffer's 0xFF, so verify must fail there and count one fail.
-            app.Poke(790 + 9, 0x00);
-            Ui.Wait(() => Ui.Run(() => Ui.Text(app.m, "textFail")) == "00001");
-            Module1.auto_erase = Module1.auto_blank = true;
+            try
+            {
+                Module1.auto_erase = Module1.auto_blank = false;
+                File.Move(other, app.chip);
+                // With erase and blank check off, the 0x00 poked at address 9 can't be programmed
+                // back to the buffer's 0xFF, so verify must fail there and count one fail.
+                app.Poke(790 + 9, 0x00);
+                Ui.Wait(() => Ui.Run(() => Ui.Text(app.m, "textFail")) == "00001");
+            }
+            finally
+            {
+                Module1.auto_erase = Module1.auto_blank = true;
+            }
             Assert.Contains("Verify NG at 0x00000009", app.Info);
             // Mass production keeps running after a failure; the menu item stops it and its timer.
             Assert.Equal("Stop", Ui.Run(() => Ui.Text(app.m, "bMassProduct")));
